Move Email reports nothing when only some of the requested messages are in the source mailbox. The run fails only if none of the IDs exist; otherwise it moves what it can, and a workflow relying on the whole set never learns that one was absent.

Add an optional "Missing IDs" input with the choices "Move Found" and "Fail". "Fail" should stop the run before anything moves and name the absent IDs. "Move Found" is the default, and a blank value means the same, so existing activities behave as they do today. Reject any other value.

The existence check in MoveMessages asks the client which of the requested IDs the source mailbox holds and throws only when the count is zero. Its own comment spells out the consequence: if some exist, the full ID list still goes on to the move. That suits someone clearing out a folder, but it is a poor fit for a workflow that treats the IDs as one set, because a partial match passes as an ordinary success.

Take a run with mailbox Inbox and IDs 101, 102 and 103, where 102 has already gone. Today the listing returns two entries, two is not zero, and the move goes ahead with all three IDs. Nothing in that check mentions 102. The user could compare the published old IDs with the input afterwards, but by then 101 and 103 have probably moved and the set is split across two mailboxes.

With Missing IDs set to Fail, the same run lists the source first, gets 101 and 103 back, and is left with 102 as the difference. It throws a CommandFailureException reading "The mailbox Inbox does not contain messages with ID 102. No messages were moved." With Move Found, or with the input blank, the new step is skipped and the run reaches MoveMessages exactly as it does now.

I considered tightening the check inside MoveMessages itself, since the listing is already done there. That method is public, though, and the IMAP delete command also calls it with the same four arguments to move messages. A stricter rule there would change deletes, and a fifth parameter would put a choice made by this activity's user into a shared helper. Doing the check in DoExecute keeps the signature and the delete path as they are. The price is one additional listing, paid only when the user picks Fail, and I accept that for the clearer separation.

The input is a string with a browse list, because that is how this activity already offers Move To, and the same builder calls cover it. Two named choices also read better in the designer than a bare true or false beside a label about missing IDs. The default value is Move Found, so a newly placed activity starts with today's behaviour.

Activities saved before this input exists matter most for compatibility. They probably yield an empty value when the context is asked for it, so I treat null, empty and whitespace as Move Found, and I do not make the input required. How the context answers for an input that a saved activity has never had still has to be checked; if it throws instead of returning something blank, the reading code needs to allow for that.

The value may also be typed or come from published data, so it can be anything. I trim it and compare without regard to case, which makes "fail" work, and return the canonical constant so that DoExecute can compare it plainly. Anything else, such as "Stop", raises a failure that names the value and both valid choices. Falling back silently to Move Found would be the wrong guess here, because a user who mistypes Fail is the one who wants the strict behaviour. Validate performs the same reading after its existing checks, so a bad value surfaces there and a run that breaks an older rule still gets the older error first.

Computing the difference with Except has some useful properties. Duplicates in the input do not count as missing, which comparing the two counts would get wrong: 101 given twice would look like one absent message. The order of the input is kept in the error text. If splitting the input gives no IDs at all, nothing is missing, and the existing check still deals with that case. The comparison is by exact text, so it relies on the client returning IDs in the form they were given; that is probably so, but worth confirming against a real server.

This is a check before the move, not a transaction. A message that another client removes between the listing and the move can still slip through. The statement that no messages were moved remains true whenever the new failure is raised, since the move has not started at that point. Two comments need to follow the behaviour: the one in MoveMessages, which claims that the run as a whole fails only when no ID exists, and the file header, which should mention the new choice.

Tests should use a fake client that holds 101 and 103. Under Fail with 101, 102 and 103, they should pin that the error names only 102 and that the client's move is never called. Under Move Found and under a blank value, the move should receive all three IDs. A repeated 101 under Fail should pass, "fail" in lower case should act as Fail, and "Stop" should be rejected by Validate.

@@ -3,7 +3,8 @@
  * built to exclude the chosen source. Execution splits the ID input, moves the messages through
  * the incoming client, and publishes the old and new IDs for each message. MoveMessages also
  * removes copies that the server still lists in the source after the move, deleting and purging
- * them with DeleteImapEmailCmd's helper.
+ * them with DeleteImapEmailCmd's helper. The Missing IDs input decides whether a run that names
+ * IDs the source does not contain moves the others or fails before anything is moved.
  */
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationPack.Email.Des;
@@ -17,6 +18,16 @@
 {
     public class MoveEmailCmd : ActivityCommand
     {
+        private const string MissingIdsInput = "Missing IDs";
+        private const string MissingIdsMoveFound = "Move Found";
+        private const string MissingIdsFail = "Fail";
+
+        private static readonly ICollection<string> MissingIdsChoices = new List<string>
+        {
+            MissingIdsMoveFound,
+            MissingIdsFail
+        };
+
         protected override void DoDesign(IDesignContext ctx)
         {
             ICollection<string> mailboxNames = ctx.MailboxNames;
@@ -34,6 +45,9 @@
             ctx.DesignInput("Move To").AsString()
                 .WithListBrowser(moveToMailboxNames)
                 .WithDefaultValue(defaultMoveTo);
+            ctx.DesignInput(MissingIdsInput).AsString()
+                .WithListBrowser(MissingIdsChoices)
+                .WithDefaultValue(MissingIdsMoveFound);
 
             ctx.DesignOutput("New Unique ID").AsString();
             ctx.DesignOutput("Old Unique ID").AsString();
@@ -58,8 +72,42 @@
             string moveToMailbox = ctx["Move To"].AsString();
 
             var uniqueIds = Utils.Split(uniqueId);
+            if (GetMissingIdsChoice(ctx) == MissingIdsFail)
+            {
+                EnsureAllMessagesExist(mailboxName, uniqueIds, client);
+            }
+
             IList<Dictionary<string, string>> newUniqueIds = MoveMessages(mailboxName, moveToMailbox, uniqueIds, client);            
             return new MoveEmailPublisher(newUniqueIds);
+        }
+
+        private static string GetMissingIdsChoice(IExecuteContext ctx)
+        {
+            string value = ctx[MissingIdsInput].AsString();
+            // The input is optional; a blank value keeps the default behaviour.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return MissingIdsMoveFound;
+            }
+
+            string choice = MissingIdsChoices.FirstOrDefault(c => c.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (choice == null)
+            {
+                throw new CommandFailureException($"The value {value} is not valid for {MissingIdsInput}. Use one of: {string.Join(", ", MissingIdsChoices)}.");
+            }
+
+            return choice;
+        }
+
+        private static void EnsureAllMessagesExist(string mailboxName, ICollection<string> uniqueIds, IEmailClientIncoming client)
+        {
+            var foundIds = client.ListMessageIds(mailboxName, uniqueIds);
+            // Except also drops duplicates, so an ID given twice is not mistaken for a missing one.
+            List<string> missingIds = uniqueIds.Except(foundIds).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new CommandFailureException($"The mailbox {mailboxName} does not contain messages with ID {string.Join(", ", missingIds)}. No messages were moved.");
+            }
         }
 
         /// <summary>
@@ -71,8 +119,9 @@
             // Ensure source messages exist
             if (client.ListMessageIds(moveFrom, uniqueIds).Count == 0)
             {
-                // The run fails only when none of the IDs exist; if some exist, the full ID list
-                // is still passed on to the move.
+                // This check fails only when none of the IDs exist; if some exist, the full ID list
+                // is still passed on to the move. DoExecute rejects a partial match beforehand when
+                // the Missing IDs input asks for it.
                 throw new CommandFailureException($"The mailbox {moveFrom} does not contain any messages with ID {string.Join(", ", uniqueIds)}.");
             }
 
@@ -118,6 +167,9 @@
             {
                 throw ExceptionFactory.SourceAndTargetFolderMustBeDifferent();
             }
+
+            // Throws if the value is not one of the offered choices.
+            GetMissingIdsChoice(ctx);
         }
     }
 }
